The login log list can only be narrowed by exact text. Someone checking logins from one address range, or from any version of a browser, must type every full value in turn, because a partial one finds nothing.

Let an asterisk in any of the six text filters (role type, user ID, user name, system, browser, IP) stand for any run of characters, including none. Percent signs, underscores and brackets typed beside it must still mean themselves. An asterisk then stops being purely literal, and letter case in such searches follows the database's pattern matching. Filters without an asterisk must behave exactly as now.

The list query turns each non-empty text filter into an equality test. For sIP the condition is the column compared with @sIP, and sRoleType, sUserID, sUserName, sUserSys and sUserIE have the same shape. Equality suits a role or a known user ID, but it suits a login log badly in general. The usual questions there are about families of values: one network, one browser whatever its version, all accounts sharing a prefix. None of those can be asked today.

An asterisk is the natural thing to type, and at present it does no good. With sIP set to 10.0.* the query asks for rows whose sIP equals the text 10.0.*, and no real address looks like that. The list comes back empty, which reads as if nobody logged in from that range. In an audit view a misleading empty list is worse than a refusal.

I could turn all six conditions into contains searches, but that changes what existing calls return. A search for user ID 12 would start returning 112 and 120 as well. So the wider match has to be something the caller asks for, and the asterisk is that request. A value without one must produce the same condition text as now, down to the spaces, so that existing searches and whatever reads the stored query see no difference.

The next question is where the value gets translated. The obvious route is to rewrite the filter on objType, replacing asterisks with percent signs before the query runs. I don't trust that, because the conditions only name parameters and the values are bound somewhere else, probably in res or from the page object. Changing the entity might never reach the bound value, and it would also alter an object the caller owns. Adding a new parameter name has the same weakness, since nothing here shows who would supply it.

So I do the translation in the SQL, around the parameter that already exists. The value in objType only decides which form of condition is written, and the database turns the bound text into a pattern with nested REPLACE calls. The typed text never enters the query string, and each condition still refers to its parameter exactly once under the same name. This relies on the bound value being the one in objType, which the present conditions probably rely on too.

A plain swap of asterisk for percent isn't enough, because LIKE has special characters of its own. User names often contain underscores, and an unescaped underscore matches any single character. I therefore mark percent and underscore as literal with an ESCAPE character, and use the exclamation mark for that. A backslash would be the more familiar choice, but some databases treat it specially inside string literals, so it would need different quoting depending on the engine.

The order of the replacements matters. The escape character has to be doubled first, otherwise the marks put in front of percent and underscore would themselves be doubled and stop working. The asterisk has to be converted last, otherwise the percent sign it becomes would be escaped as though the user had typed it. Square brackets open a character set only in SQL Server's LIKE, so I escape the opening bracket only when DbTools.DbType is "SQL", the same value the file's comment on the BETWEEN form refers to.

Two inputs show the effect. For sIP of 10.0.*, the present condition compares against 10.0.* literally; the new one builds the pattern 10.0.% and accepts 10.0.3.7 but not 10.1.3.7. For sUserName of a_b*, the present condition wants a user literally called a_b*. The new one builds a!_b%, which accepts a_b and a_bc and rejects axbc. A value such as a_b with no asterisk still goes through equality and finds only a_b.

Some edges are worth settling. A lone asterisk becomes a lone percent sign, so it keeps every row that has some value in that column and drops rows where it is null; that is a reasonable reading of "anything". Two asterisks in a row mean the same as one. A stored value that really contains an asterisk is still found by typing it, since the wildcard also matches the asterisk itself, though other rows may come along with it. I leave the question mark alone, because a single-character wildcard isn't needed for these searches and would change the meaning of more existing values.

There are costs I accept. LIKE and equality can differ on letter case in some databases, so a wildcard search may be looser than an exact one. A pattern that begins with an asterisk probably can't use an index, which only matters to someone who asks for it. The non-"SQL" engine also has to support REPLACE and LIKE with ESCAPE. The common ones do, but it should be checked against the engine actually deployed.

I also want to be careful with how the parameter sits in the text. Today every name is followed by a space, and whatever finds the names in the query may depend on that. Inside REPLACE the natural spelling would put a comma straight after the name, so I keep a space on both sides of it. The header comment says that every non-empty text filter becomes an equality condition, which will no longer hold, so it has to describe both forms.

Tests should pin the condition text for a plain value in all six filters, character for character. They should then run the wildcard form against a real database of each type: a prefix, a suffix, a value with an asterisk in the middle, and values holding an underscore, a percent sign, an exclamation mark and, on SQL Server, an opening bracket. Combining a wildcard filter with an exact one is worth a case as well, since both end up in the same query.

@@ -1,6 +1,7 @@
 /*
- * Pages, reads, adds and updates user login log entries. GetList adds an equality condition with a
- * named parameter for each non-empty text filter, plus a range condition for creation date and iID
+ * Pages, reads, adds and updates user login log entries. GetList adds a condition with a named
+ * parameter for each non-empty text filter: equality for a plain value, or a LIKE match when the
+ * value contains * as a wildcard. It also adds a range condition for creation date and iID
  * whose form depends on DbTools.DbType. It then hands the query to res.PaginationPage and keeps it
  * on the page object, while the entity methods pass straight through to res.
  */
@@ -27,27 +28,27 @@
             // IsNullOrEmpty means both null and empty filter fields are left out of the query.
             if (!string.IsNullOrEmpty(objType.sRoleType))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sRoleType = @sRoleType ";
+                sSearch += GetTextCondition("sRoleType", objType.sRoleType);
             }
             if (!string.IsNullOrEmpty(objType.sUserID))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sUserID = @sUserID ";
+                sSearch += GetTextCondition("sUserID", objType.sUserID);
             }
             if (!string.IsNullOrEmpty(objType.sUserName))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sUserName = @sUserName ";
+                sSearch += GetTextCondition("sUserName", objType.sUserName);
             }
             if (!string.IsNullOrEmpty(objType.sUserSys))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sUserSys = @sUserSys ";
+                sSearch += GetTextCondition("sUserSys", objType.sUserSys);
             }
             if (!string.IsNullOrEmpty(objType.sUserIE))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sUserIE = @sUserIE ";
+                sSearch += GetTextCondition("sUserIE", objType.sUserIE);
             }
             if (!string.IsNullOrEmpty(objType.sIP))
             {
-                sSearch += @" AND " + DbTools.Tbfirst + @".sIP = @sIP ";
+                sSearch += GetTextCondition("sIP", objType.sIP);
             }
             // With DbType "SQL", BETWEEN makes both bounds inclusive, using the _s and _e
             // parameters.
@@ -87,6 +88,57 @@
 
 
 
+        // Stands for any run of characters, including none, in a text filter.
+        private const string sFilterWildcard = "*";
+
+        // Marks the next character of a LIKE pattern as literal.
+        private const string sLikeEscape = "!";
+
+        /// <summary>
+        /// Condition for one text filter. The value only decides between equality and LIKE; the
+        /// query itself always refers to it through the parameter named after the field.
+        /// </summary>
+        private string GetTextCondition(string sField, string sValue)
+        {
+            string sCondition = @" AND " + DbTools.Tbfirst + @"." + sField;
+            if (!sValue.Contains(sFilterWildcard))
+            {
+                return sCondition + @" = @" + sField + @" ";
+            }
+            return sCondition + @" LIKE " + GetLikePattern("@" + sField) + @" ESCAPE '" + sLikeEscape + @"' ";
+        }
+
+        /// <summary>
+        /// SQL expression that turns the parameter's text into a LIKE pattern. For example,
+        /// a_b* becomes a!_b%.
+        /// </summary>
+        private string GetLikePattern(string sParam)
+        {
+            // The spaces keep the parameter name apart from the punctuation around it.
+            string sPattern = " " + sParam + " ";
+            // The escape character goes first, so that the marks added below are not doubled.
+            sPattern = EscapeInSql(sPattern, sLikeEscape);
+            sPattern = EscapeInSql(sPattern, "%");
+            sPattern = EscapeInSql(sPattern, "_");
+            // Only SQL Server reads [ as the start of a character set.
+            if (DbTools.DbType == "SQL")
+            {
+                sPattern = EscapeInSql(sPattern, "[");
+            }
+            // The wildcard goes last, so that its % is not escaped.
+            return ReplaceInSql(sPattern, sFilterWildcard, "%");
+        }
+
+        private string EscapeInSql(string sExpression, string sChar)
+        {
+            return ReplaceInSql(sExpression, sChar, sLikeEscape + sChar);
+        }
+
+        private string ReplaceInSql(string sExpression, string sOld, string sNew)
+        {
+            return @"REPLACE(" + sExpression + @", '" + sOld + @"', '" + sNew + @"')";
+        }
+
         public SkyLoginLog GetEntityByEntity(SkyLoginLog entity )
         {
             return (SkyLoginLog)res.GetEntityByEntity(entity);
